Reloading dirty bundles in a group with variants can happen in the wrong order. The manifest records dependencies under the variant a bundle was built against, such as "tex.hd". The group may have picked another variant of that bundle through the fallback, such as "tex.sd". In that case the dependency is not recognised, and a bundle can be reloaded before the bundle it depends on.

Dependency ordering during reloads should treat any variant of a bundle as the loader the group actually uses. Bundles without variants should keep ordering exactly as they do today.

When dirty or uncached bundles are reloaded, _ReloadAssetBundles passes the selected loaders through _SortDirtyBundles. That method builds bundleDict keyed by each loader's name. It then asks _GetDependBundles for each bundle's dependencies, and only the ones found in that dictionary are emitted first. _GetDependBundles takes the names straight from manifest.manifest.GetAllDependencies(current.name). It checks them against allBundles.ContainsKey(dependentAssetBundle) and tracks cycles by the raw name in checkedNames.

The loader names are not raw manifest names in general. They are the variant-resolved names that GenerateBundleVariantNames picks: one per group of names sharing Path.ChangeExtension(name, null), and the first fallback variant present wins. The dependency names in the manifest, on the other hand, are the exact bundles each bundle was built against, variant included. So when the fallback picks a different variant from the one recorded as a dependency, the lookup misses. The dependency is then treated as if it were not among the selected bundles.

A concrete case: the fallback is ["sd", "hd"], and the dirty loaders are "scene" and "tex.sd". "scene" was built depending on "tex.hd". Today bundleDict holds "scene" and "tex.sd". The dependency "tex.hd" is not a key, so _GetDependBundles returns nothing for "scene", and the order stays [scene, tex.sd]. Each reload waits for the previous one in Promise.Sequence, so "scene" reloads while its texture bundle is still the old one. That is exactly what the sort exists to prevent. With the change, both sides are looked up by group name. "tex.hd" maps to "tex", which finds the "tex.sd" loader, and the order becomes [tex.sd, scene].

The fix is to compare by variant group, not by full name. The grouping rule already lives inside GenerateBundleVariantNames as an inline Path.ChangeExtension lambda. I want one definition of "the group of a bundle name" that both the name generation and the dependency sort use, so the two can never disagree. A public static on AssetBundleManifestWrapper fits well. It is pure string work, needs no manifest state, and sits beside the code that defines the grouping. GenerateBundleVariantNames will call it in place of its lambda. That keeps the same key for every name, so the group order and the chosen names stay as they are. The existing expectation of ["ui.hd", "icons.sd", "sound"] for a null fallback is unaffected.

Another approach the code suggests is to keep a map in the wrapper from each manifest name to the chosen variant, filled in by GenerateBundleVariantNames. That adds state that has to be kept in step with UpdateVariantsFallback. It also still needs the group key to build the map. Deriving the group name on the fly needs no bookkeeping. It is also correct whatever fallback was last applied, because the selected loaders are by construction the ones currently in _bundleLoaders.

In _SortDirtyBundles I will key bundleDict by the group name of each loader. Is Add still safe against duplicate keys? _ReGenerateBundleLoaders removes every key that GenerateBundleVariantNames no longer returns and adds one loader per generated name, so _bundleLoaders holds exactly one loader per group. GetLoadersByReloadOption draws only from those values, so the group keys are distinct, just as the full names were. The comment there currently says distinct names are required. It needs to say distinct groups are required and explain why that holds.

In _GetDependBundles the cycle guard has to switch to group names too. Otherwise a visited "tex.sd" and a dependency recorded as "tex.hd" would not be recognised as the same bundle, and the walk could re-enter it. So checkedNames will record the group of current.name, and each dependency is converted to its group before both the ContainsKey and the Contains checks. GetAllDependencies itself still receives current.name, the real bundle name the loader holds, which the manifest knows. The method's summary gains the variant example, since "limited to bundles in allBundles" now means matched by group.

For bundles without a variant extension nothing changes. Path.ChangeExtension("sound", null) is "sound", so the keys, the lookups and the resulting order are identical to today. A self-reference through another variant is also handled. If "ui.hd" somehow listed "ui.sd", the group "ui" is already in checkedNames, so it is skipped rather than emitted as its own dependency. Names with a dot that is not a variant, such as "data.pack", are grouped by the same rule that GenerateBundleVariantNames already applies. Ordering and loader selection therefore stay consistent with each other.

Nothing a caller sees changes apart from the order in which ReloadDirtyAssetBundles and ReloadAssetBundles process bundles when variants are involved. The report items follow that order. _SortDirtyBundles and _GetDependBundles are private. The only addition to the public surface is the static helper on the nested wrapper, which is additive. CrossAssetBundleGroup reaches the sort only through the reload entry points, so it needs nothing.

A test should pin down the scenario above. Use a manifest with "scene" depending on "tex.hd", both "tex.hd" and "tex.sd" present, and fallback ["sd"], then check that the reload sequence visits "tex.sd" before "scene". A second case should check that the helper returns "ui" for "ui.hd" and "sound" for "sound". The existing GenerateBundleVariantNames assertion should keep passing unchanged.

@@ -483,19 +483,24 @@
         }
 
         /// <summary>
-        /// Depth-first walk of the manifest's dependencies, limited to bundles in allBundles. Each
-        /// dependency comes after its own dependencies, and checkedNames stops cycles. Example: A
-        /// needs B and B needs C, so A gives [C, B].
+        /// Depth-first walk of the manifest's dependencies, limited to bundles in allBundles, which
+        /// is keyed by variant group name. Each dependency comes after its own dependencies, and
+        /// checkedNames, also holding group names, stops cycles. Example: A needs B and B needs C,
+        /// so A gives [C, B]. If A was built against "tex.hd" while the fallback picked "tex.sd",
+        /// A gives the "tex.sd" loader.
         /// </summary>
         private List<AssetBundleLoader> _GetDependBundles(AssetBundleLoader current, Dictionary<string, AssetBundleLoader> allBundles, HashSet<string> checkedNames)
         {
-            checkedNames.Add(current.name);
+            checkedNames.Add(AssetBundleManifestWrapper.GetVariantGroupName(current.name));
             List<AssetBundleLoader> result = new List<AssetBundleLoader>();
             foreach (var dependentAssetBundle in manifest.manifest.GetAllDependencies(current.name))
             {
-                if (allBundles.ContainsKey(dependentAssetBundle) && !checkedNames.Contains(dependentAssetBundle))
-                {
-                    var newBundle = allBundles[dependentAssetBundle];
+                // The manifest names the variant the bundle was built against, which may not be
+                // the variant this group loads. Both share a group name, so lookups use it.
+                var groupName = AssetBundleManifestWrapper.GetVariantGroupName(dependentAssetBundle);
+                if (allBundles.ContainsKey(groupName) && !checkedNames.Contains(groupName))
+                {
+                    var newBundle = allBundles[groupName];
                     var dep = _GetDependBundles(newBundle, allBundles, checkedNames);
                     result.AddRange(dep);
                     result.Add(newBundle);
@@ -517,8 +522,11 @@
             Dictionary<string, AssetBundleLoader> bundleDict = new Dictionary<string, AssetBundleLoader>();
             foreach (var loader in bundles)
             {
-                // Add throws on a duplicate name, so each input loader must have a distinct name.
-                bundleDict.Add(loader.name, loader);
+                // Keyed by variant group, so a dependency recorded as "tex.hd" finds the "tex.sd"
+                // loader chosen by the fallback. Add throws on a duplicate key, so each input
+                // loader must be in a distinct group; loaders of this group always are, since
+                // there is one loader per group.
+                bundleDict.Add(AssetBundleManifestWrapper.GetVariantGroupName(loader.name), loader);
             }
             foreach (var bundle in bundles)
             {
@@ -612,6 +620,16 @@
                 _variantsFallback = variantsFallback;
             }
             public AssetBundleManifest manifest { get; private set; }
+
+            /// <summary>
+            /// The name without its variant extension. All variants of one bundle share it.
+            /// Example: "ui.hd" gives "ui", and "sound" gives "sound".
+            /// </summary>
+            public static string GetVariantGroupName(string fullname)
+            {
+                return Path.ChangeExtension(fullname, null);
+            }
+
             public Hash128 GetAssetBundleHash(string fullname)
             {
                 return manifest.GetAssetBundleHash(fullname);
@@ -623,7 +641,7 @@
                 // the first fallback variant present wins, otherwise the first name in manifest
                 // order. Example: "ui.hd" and "ui.sd" with fallback ["sd", "hd"] give "ui.sd".
                 // With no fallback list they give "ui.hd".
-                return manifest.GetAllAssetBundles().GroupBy(arg => Path.ChangeExtension(arg, null)).Select(
+                return manifest.GetAllAssetBundles().GroupBy(arg => GetVariantGroupName(arg)).Select(
                     group =>
                     {
                         // A bundle without a variant extension forms its own group. No
